Every scene load throws away all event registrations. That suits handlers that live and die with a scene. It is a problem for objects that outlive scene changes, such as managers kept alive across scenes. They silently stop getting events after the first load and have no clean moment to register again.

Registering should let a caller ask for the handler to survive scene loads. Those handlers should keep their place in dispatch order. They should be dropped if they have been destroyed in the meantime, or once they are explicitly unregistered. Existing calls must behave exactly as today.

Today the manager keeps one dictionary, m_EventList, from the integer value of EM_GAMEEVENT to a list of EventHandler objects. OnLevelWasLoaded calls CleanAllHandle, which clears every list and then the dictionary itself. After any scene load nothing is registered at all. The header comment says so plainly: handlers must register again afterwards.

For a handler that is part of the new scene this is fine, because it registers in its own start-up code. For an object that survives the load it is not. A manager that sends or receives MoneyNotEnoughAd and similar events is probably such an object. Its start-up code has already run and will not run again, so after the first scene change it simply goes deaf. Nothing reports the failure, because SendEvent quietly ignores event ids with no registrations.

What I want is an opt-in flag on registration that says "keep me across scene loads". The least disruptive shape is an optional third parameter on RegisterEvent, keepOnSceneLoad, defaulting to false. Every existing call with two arguments compiles unchanged and behaves exactly as before. SendEvent's signature is untouched, so the calls that send MoneyNotEnoughAd with an EM_ADVideoType value as Parameter1 are unaffected. I considered a separate method for persistent registration. It would duplicate the null check and the duplicate check, and it would invite the two paths to drift apart, so a parameter is the better fit.

For storage, one option is to wrap each handler in a small record carrying a flag. That would change the element type of m_EventList and ripple through FindSameObj, SendEvent and both unregister methods. Instead I keep m_EventList exactly as it is and add a second dictionary, m_KeepOnLoadList, with the same keys. It holds only the handlers registered with the flag set. The invariant is that every handler in m_KeepOnLoadList under a key is also in m_EventList under that key. Dispatch does not need to know about persistence at all.

A useful property falls out of how both lists are filled. A kept handler is appended to m_EventList and to m_KeepOnLoadList in the same call. Removals from either list keep the relative order of what remains. So the kept list for a key is already in the same relative order as those handlers had in m_EventList. On a scene load I can rebuild m_EventList straight from the kept lists, without walking the old dispatch list to filter it. Handlers that were kept dispatch afterwards in the order they were registered, which matches the ordering promise in the header comment.

CleanAllHandle becomes: build a survivors dictionary from m_KeepOnLoadList, then clear everything as before, then put the survivors back. While building survivors I skip any kept handler that now compares equal to null. EventHandler is probably a Unity component, and Unity's overloaded equality makes a destroyed object equal null. A kept handler whose object was destroyed during the transition would otherwise stay in the list and still be called on the next SendEvent. For a plain reference type the check is harmless, because RegisterEvent never accepts null. Keys whose kept list ends up empty are not re-created. The comment on m_EventList, which says lists stay until the next scene load, needs to mention that only keys with surviving handlers come back.

The kept lists stored after the rebuild are copies of the survivor lists, not the same instances. If m_EventList and m_KeepOnLoadList shared a list object, RemoveAt in UnregisterEvent would change both. UnmarkKeepOnLoad would then find nothing left to remove. Worse, a later non-persistent registration appended to m_EventList would also land in the kept list and become persistent by accident.

Unregistering must also drop persistence, or a handler that unregistered itself would come back to life at the next scene load. In UnregisterEvent, right after RemoveAt, I call a new private helper, UnmarkKeepOnLoad, for the same key. The helper compares with ==, the same way FindSameObj does, and removes only the first match. Because duplicates are refused there is at most one.

UnregisterObjForAllEvent gets a loop over m_KeepOnLoadList that calls the same helper for each key. The helper only changes the list inside an entry. It never adds or removes dictionary keys, so it is safe to call while enumerating the dictionary. That is why empty kept lists are left in place until the next scene load rather than pruned on the spot. This method keeps returning true even when the object was never registered, as its comment says.

One edge case needs a deliberate decision: registering a handler that is already registered for that event. RegisterEvent refuses it, logs, and returns false, and I leave that as is. The refused call does not change the handler's persistence either way. Someone who registered without the flag and then calls again with it set gets false, and the handler stays scene-bound. Silently upgrading would make the false return value misleading. If a caller wants to switch, it can unregister and register again. I note this in the comment above RegisterEvent so the behaviour is not a surprise.

A concrete example: handler A registers for MoneyNotEnoughAd with keepOnSceneLoad true, then handler B registers for the same event without it. Before the scene load, SendEvent calls A then B, both now and after the change. Under the present code a scene load empties everything, and a following SendEvent for MoneyNotEnoughAd reaches nobody. Under the new code the same SendEvent calls A only. If A's object was destroyed during the load, it reaches nobody, as today. If A calls UnregisterEvent before the load, the next load leaves nothing for that event, again as today.

A second example shows ordering. Kept handlers C and D register in that order, with a non-kept E between them. After a load the list is C, D. A new handler F registering in the new scene is appended, giving C, D, F. Recovering the original order is only guaranteed for kept handlers relative to one another, which is all that can be promised once the scene-bound ones are gone.

What else has to change is small. The header comment and the comment in OnLevelWasLoaded both state that all registrations are wiped, and with the option in place that stops being true, so both need rewording. MarkKeepOnLoad is a tiny private helper that creates the kept list on first use and appends, mirroring how RegisterEvent creates lists in m_EventList. It is called from RegisterEvent after either branch that adds the handler, and never from the refused branch.

For tests, the existing foundation test makes an EventManager directly. A new case should register one kept and one ordinary handler, trigger the scene-load path (probably through SendMessage or reflection, since OnLevelWasLoaded is private), and then send the event. It should check that only the kept handler is called. It should also pin down that UnregisterEvent and UnregisterObjForAllEvent both remove persistence. It should confirm that a refused duplicate registration with the flag does not make a scene-bound handler survive. And it should check that two kept handlers come back in their registration order.

@@ -3,7 +3,8 @@
  * them. RegisterEvent adds a handler, and the two unregister methods remove it. SendEvent calls
  * HandleEventMsg on each handler for that event in registration order, passing up to two optional
  * parameters. Registering the same handler twice for one event is refused. Each scene load wipes
- * all registrations, so handlers must register again afterwards.
+ * all registrations except those made with keepOnSceneLoad set, so other handlers must register
+ * again afterwards. Kept handlers that have been destroyed by then are dropped as well.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The key is the integer value of EM_GAMEEVENT. A list is created on first registration and
-    /// stays, possibly empty, until the next scene load.
+    /// stays, possibly empty, until the next scene load. After a scene load only the keys that
+    /// still hold handlers kept across scenes are present again.
     /// </summary>
     private Dictionary<int, List<EventHandler>> m_EventList = new Dictionary<int, List<EventHandler>>();
 
+    /// <summary>
+    /// Handlers registered with keepOnSceneLoad, by the same key as m_EventList and in the same
+    /// relative order. Every handler here is also in m_EventList under the same key.
+    /// </summary>
+    private Dictionary<int, List<EventHandler>> m_KeepOnLoadList = new Dictionary<int, List<EventHandler>>();
+
     void Start()   
     {  
     }
@@ -24,11 +32,16 @@
     void OnLevelWasLoaded(int level)
     {
         // Handlers from the previous scene stop receiving events here, and any that should keep
-        // listening must register again.
+        // listening must register again, unless they were registered with keepOnSceneLoad.
         CleanAllHandle();
     }
 
-    public bool RegisterEvent(EM_GAMEEVENT eventId, EventHandler obj)
+    /// <summary>
+    /// With keepOnSceneLoad set, the handler stays registered across scene loads until it is
+    /// unregistered or destroyed. A refused duplicate registration leaves the handler's
+    /// keepOnSceneLoad state as it was.
+    /// </summary>
+    public bool RegisterEvent(EM_GAMEEVENT eventId, EventHandler obj, bool keepOnSceneLoad = false)
     {
         if (obj == null)
         {
@@ -57,6 +70,11 @@
             m_EventList.Add(nEventId, new List<EventHandler>());
             m_EventList[nEventId].Add(obj);
         }
+
+        if (keepOnSceneLoad == true)
+        {
+            MarkKeepOnLoad(nEventId, obj);
+        }
         
         return true;
     }
@@ -81,6 +99,7 @@
             }
 
             m_EventList[nEventId].RemoveAt(index);
+            UnmarkKeepOnLoad(nEventId, obj);
 
             return true;
         }
@@ -95,6 +114,11 @@
         if (obj == null)
         {
             return false;
+        }
+
+        foreach (KeyValuePair<int, List<EventHandler>> entry in m_KeepOnLoadList)
+        {
+            UnmarkKeepOnLoad(entry.Key, obj);
         }
 
         // Returns true even when obj was never registered.
@@ -147,13 +171,70 @@
         return -1;
     }
 
+    private void MarkKeepOnLoad(int evId, EventHandler handler)
+    {
+        if (m_KeepOnLoadList.ContainsKey(evId) == false)
+        {
+            m_KeepOnLoadList.Add(evId, new List<EventHandler>());
+        }
+
+        m_KeepOnLoadList[evId].Add(handler);
+    }
+
+    private void UnmarkKeepOnLoad(int evId, EventHandler handler)
+    {
+        // Handlers are compared with ==, as in FindSameObj. Empty lists stay until the next scene
+        // load, so no key is removed and this is safe while enumerating m_KeepOnLoadList.
+        if (m_KeepOnLoadList.ContainsKey(evId) == false)
+        {
+            return;
+        }
+
+        List<EventHandler> kept = m_KeepOnLoadList[evId];
+        for (int i = 0; i < kept.Count; ++i)
+        {
+            if (kept[i] == handler)
+            {
+                kept.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
     void CleanAllHandle()
     {
+        // Kept handlers survive in their registration order. Those that now compare equal to
+        // null (destroyed Unity objects) are dropped, and so are keys left without handlers.
+        Dictionary<int, List<EventHandler>> survivors = new Dictionary<int, List<EventHandler>>();
+        foreach (KeyValuePair<int, List<EventHandler>> entry in m_KeepOnLoadList)
+        {
+            List<EventHandler> alive = new List<EventHandler>();
+            for (int i = 0; i < entry.Value.Count; ++i)
+            {
+                if (entry.Value[i] != null)
+                {
+                    alive.Add(entry.Value[i]);
+                }
+            }
+
+            if (alive.Count > 0)
+            {
+                survivors.Add(entry.Key, alive);
+            }
+        }
+
         foreach (KeyValuePair<int, List<EventHandler>> entry in m_EventList)
         {
             entry.Value.Clear();
         }
 
         m_EventList.Clear();
+        m_KeepOnLoadList.Clear();
+
+        foreach (KeyValuePair<int, List<EventHandler>> entry in survivors)
+        {
+            m_EventList.Add(entry.Key, entry.Value);
+            m_KeepOnLoadList.Add(entry.Key, new List<EventHandler>(entry.Value));
+        }
     }
 }
